When saving a new, changed or deleted WriteSkill row fails, the caller gets the exception, but the rejected change stays pending in the shared context. The next successful save may then write it after all, or fail again for the same reason, and later reads can show values that were never stored. A write that was reported as failed must leave nothing of its own behind. Its row should no longer be tracked afterwards, so a caller can correct the data and try again. Pending changes made by other code must survive. Return values, logging and the exceptions callers receive stay as they are.

The three write methods all work on one context field, and the comment on that field already states the consequence: SaveChanges commits every pending change the context tracks. Insert marks an object as added, update assigns two properties on a loaded row, delete marks a loaded row as deleted, and each then calls SaveChanges. When that call throws, the catch block logs the message and throws the exception on. Nothing in it touches the context, so the added, modified or deleted state remains exactly where it was.

That matters because the context outlives the failing call. The business layer constructs this class with a context it already holds, so other work probably runs through the same one before and after. Entity Framework only clears pending state after a successful save. A failed one leaves every entry as it was, ready to be sent again by whoever saves next.

Take row 5, stored with title "intro" and content "a". A caller updates it to "guide" and "b", and SaveChanges throws because the connection drops. The caller is told the update failed. Later an unrelated insert runs on the same context and succeeds. Under the present lines that SaveChanges sends two entries, x is 2, the insert returns true, and row 5 silently becomes "guide" and "b". With the failed row taken out of the context in the catch block, the second save sends only the insert, x is 1, and row 5 is still "intro" and "a".

The delete case goes wrong in the other direction. Suppose row 7 is still referenced from another table and the database refuses the delete. The row keeps its deleted mark, so the next insert tries the same delete again and fails with the same constraint error, although there is nothing wrong with the insert. Every later write on that context is stuck the same way until someone throws the context away.

Update has a second route into this state that never reaches SaveChanges. The content is assigned first and the title second. If the title's setter rejects its value, which generated setters for required columns probably do with null, the exception arrives when the content has already changed. Passing content "b" with a null title would then leave the row half modified, and the next save would store "b" under the old title. So the cleanup has to cover the assignments as well as the save, which is why I put it in the catch block of each method and not in a wrapper around SaveChanges alone.

To do that the catch block needs to know which row the method was working on. In update and delete the loaded row is declared inside the try, so I move the declaration in front of it, starting as null. If First throws for an unknown id, the variable is still null and there is nothing to clean up. I also rename the variable in update, because a loaded row called m_InsertWriteSkill reads wrongly once it is the thing being discarded.

Insert needs a little more care. AddObject can itself refuse the object, for instance when the context already tracks it as an existing row. Detaching the argument in that case would throw out a row that this call never added. I therefore use a separate variable that is only set after AddObject returns, so a refusal leaves the context as it was.

For the cleanup I want Detach on the context. It drops the entry whatever its state is: an added object is forgotten, new values on a modified row are no longer pending, and a deleted mark disappears. One call serves all three methods, and it does not talk to the database. It also helps reads, because a tracked instance is otherwise handed back by later queries with its unsaved values. Once row 5 is detached, the next query for it builds a fresh instance from the stored "intro" and "a".

I considered refreshing the row from the store instead. That needs a round trip at the very moment when the database may be what failed, and it makes no sense for an object that was never inserted. Putting the old property values back by hand would cover update only, and would still leave the entry marked as modified. Giving every call its own context would avoid the problem altogether, but it would break callers who pass a context in and expect this class to use it.

Only the row of the failing call is removed. If the save fails because of something another part of the program left pending, that entry stays, and the following save will fail on it too. I think that is right: this class cannot know whether that work is still wanted, and dropping it silently would be a worse surprise than the error. One consequence deserves saying: unsaved changes to other fields of the same row go with it, since Detach works on the whole object.

The cleanup must never hide the real error. Detach raises InvalidOperationException when the context does not track the object, and in that situation nothing of ours is pending, so I swallow exactly that type. The exception the caller sees is still the one from the write. I run the cleanup before the log call, so that even a failing log cannot leave the change behind.

For callers, the results on success are untouched: the check of x against 1 remains, and so does false for an update that changes nothing. The messages logged and the rethrow are also the same. What they can notice is that the object involved in a failed write is detached. A caller holding a row that it edited directly and passed to update keeps its edits on that object, and a second attempt works because update loads the row again by id and copies content and title across. A failed insert can be corrected and passed in again.

One thing has to be checked in the model. If WriteSkill has navigation properties and a caller inserts a row together with new related objects, AddObject tracks those too, while Detach removes only the row itself. The methods here copy nothing but a title and a content, so that use is probably absent, but it is the limit of this approach and I do not want to walk the object graph without a need for it.

Tests should use the constructor that takes a context and make a save fail for each operation. After a failed update, a following insert must write one entry and the row must still read "intro" and "a". After a refused delete, a following valid insert must succeed. After a failed insert, correcting the same object and inserting it again must store one row. An update whose title setter throws must leave the content unchanged after the next save. An unknown id must still give the exception from First. Finally, an unrelated pending change made before a failing call must still be tracked afterwards.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains WriteSkill rows, each with a title and content, through one Entity Framework
  * context shared by every method. Inserts, updates and deletes change tracked objects, call
- * SaveChanges once, return true only when it reports a written entry, and log then rethrow
- * failures. The listing and search methods return deferred queries, so their SQL runs when the
+ * SaveChanges once, and return true only when it reports a written entry. A write that fails
+ * takes its own row out of the context again, so that no later save can carry out the failed
+ * change, and then logs and rethrows the failure. Pending changes made by other code are kept.
+ * The listing and search methods return deferred queries, so their SQL runs when the
  * caller enumerates them. The search builds its query step by step, adding a substring filter for
  * each non-empty search term.
  */
@@ -20,6 +22,8 @@
         private const string className = "WriteSkillDao";
         /// <summary>
         /// Shared across calls; SaveChanges commits every pending change this context tracks.
+        /// A failed SaveChanges keeps all of them pending, so each write method has to remove its
+        /// own change with DiscardFailedChange before it reports the failure.
         /// </summary>
         private WriteSysEntities DBContext;
         public WriteSkillDao()
@@ -38,12 +42,21 @@
         {
             this.DBContext = mDBContext;
         }
+        /// <summary>
+        /// Adds one row and saves it. When the save fails the object is detached again, so the
+        /// caller can drop it, or correct it and pass the same object in once more.
+        /// </summary>
+        /// <returns>True when SaveChanges reports a written entry.</returns>
         public bool InsertWriteSkill(WriteSysEntity.DB.WriteSkill m_WriteSkill)
         {
+            // Stays null when AddObject refuses the object: this call has added nothing then, and
+            // a row that was tracked before must remain tracked.
+            WriteSysEntity.DB.WriteSkill m_AddedWriteSkill = null;
             try
             {
                 // The entity is only marked as added until SaveChanges writes it.
                 this.DBContext.WriteSkill.AddObject(m_WriteSkill);
+                m_AddedWriteSkill = m_WriteSkill;
                 int x = this.DBContext.SaveChanges();
                 if (x >= 1)
                     return true;
@@ -51,21 +64,32 @@
             }
             catch (Exception exception)
             {
+                DiscardFailedChange(m_AddedWriteSkill);
                 WriteSysLog.PrintLog(exception.Message, "InsertWriteSkill", className);
                 throw exception;
             }
         }
+        /// <summary>
+        /// Copies content and title to the stored row with the same id and saves it. When this
+        /// fails the loaded row is detached with its new values, so the next query reads the
+        /// stored values again. If the caller passed in that tracked row itself, the object keeps
+        /// its values and can be passed in once more.
+        /// </summary>
+        /// <returns>True when SaveChanges reports a written entry.</returns>
         public bool UpdateWriteSkill(WriteSysEntity.DB.WriteSkill m_WriteSkill)
         {
+            // Declared outside the try so that the catch block can discard the loaded row.
+            WriteSysEntity.DB.WriteSkill m_TrackedWriteSkill = null;
             try
             {
                 // First throws when the id is absent; the error is logged and rethrown.
-                WriteSysEntity.DB.WriteSkill m_InsertWriteSkill =
+                m_TrackedWriteSkill =
                     (from p in this.DBContext.WriteSkill where p.WriteSkillID == m_WriteSkill.WriteSkillID select p).First();
                 // Only content and title are copied; other fields of the passed object are
-                // ignored.
-                m_InsertWriteSkill.WriteSkillContent = m_WriteSkill.WriteSkillContent;
-                m_InsertWriteSkill.WriteSkillTitle = m_WriteSkill.WriteSkillTitle;
+                // ignored. If the second assignment throws, the first one is already pending and
+                // is discarded in the catch block as well.
+                m_TrackedWriteSkill.WriteSkillContent = m_WriteSkill.WriteSkillContent;
+                m_TrackedWriteSkill.WriteSkillTitle = m_WriteSkill.WriteSkillTitle;
                 int x = this.DBContext.SaveChanges();
                 if (x >= 1)
                     return true;
@@ -73,16 +97,24 @@
             }
             catch (Exception exception)
             {
+                DiscardFailedChange(m_TrackedWriteSkill);
                 WriteSysLog.PrintLog(exception.Message, "UpdateWriteSkill", className);
                 throw exception;
             }
 
         }
+        /// <summary>
+        /// Deletes the row with the given id. When the database refuses the delete the row loses
+        /// its delete mark again, so later saves on this context do not repeat the attempt.
+        /// </summary>
+        /// <returns>True when SaveChanges reports a written entry.</returns>
         public bool DeleteWriteSkill(int m_WriteSkillId)
         {
-            try
-            {
-                WriteSysEntity.DB.WriteSkill m_WriteSkill =
+            // Declared outside the try so that the catch block can discard the loaded row.
+            WriteSysEntity.DB.WriteSkill m_WriteSkill = null;
+            try
+            {
+                m_WriteSkill =
                     (from p in this.DBContext.WriteSkill where p.WriteSkillID == m_WriteSkillId select p).First();
                 // The row is loaded first because DeleteObject acts on a tracked instance.
                 this.DBContext.DeleteObject(m_WriteSkill);
@@ -93,10 +125,39 @@
             }
             catch (Exception exception)
             {
+                DiscardFailedChange(m_WriteSkill);
                 WriteSysLog.PrintLog(exception.Message, "DeleteWriteSkill", className);
                 throw exception;
             }
         }
+        /// <summary>
+        /// Takes the row of a failed write out of the shared context, so that neither the next
+        /// SaveChanges nor a later query sees a change the caller was told had failed. Detach
+        /// drops an added row, the new values of an updated row and the mark of a deleted row
+        /// alike, and needs no access to the database.
+        /// </summary>
+        /// <param name="m_FailedWriteSkill">
+        /// The row the write was working on, or null when it failed before it had one.
+        /// </param>
+        private void DiscardFailedChange(WriteSysEntity.DB.WriteSkill m_FailedWriteSkill)
+        {
+            if (m_FailedWriteSkill == null)
+                return;
+            try
+            {
+                // Only this row goes; pending changes made by other code stay tracked.
+                this.DBContext.Detach(m_FailedWriteSkill);
+            }
+            catch (InvalidOperationException)
+            {
+                // The context does not track the row, so nothing of it is pending. The caller has
+                // to see the failure of the write itself and not this one.
+            }
+        }
+        /// <summary>
+        /// Returns the row as this context tracks it. After a failed write the row is no longer
+        /// tracked, so it is built anew from the stored values.
+        /// </summary>
         public WriteSysEntity.DB.WriteSkill GetWriteSkillById(int m_WriteSkillId)
         {
             try
